The object state protocol can encode and decode acknowledgements, but offers no way to derive one from a snapshot or to tell whether a received one answers a given snapshot. Provide both, so that a stale or foreign acknowledgement is never taken as confirmation of the current state.

AckToBytes and AckFromBytes handle an acknowledgement on its own. They check the identity of its receipt, revision and hash, but nothing next to them relates those three values to a snapshot. AckFromBytes therefore accepts any well-formed message, including one for an older revision, and it is left to each caller to copy the right fields into an acknowledgement and compare the right ones when it arrives. A caller that compares only the revision, or only the hash, gets a plausible but wrong answer.

I want both halves here, because the header comment already says that the two messages share a 100-byte prefix with the receipt, the revision and the hash. CreateAck validates the snapshot and carries those three values over. IsAcknowledgedBy encodes the acknowledgement the snapshot calls for and the one received, then compares the bytes. I prefer that to comparing property by property: it does not depend on how ObjectPlanReceipt defines equality, which I would otherwise have to check, and it covers exactly what travels on the wire. The cost is two 100-byte arrays per check, which is small for a message of this kind.

Take a snapshot at revision 7 and an otherwise identical acknowledgement at revision 6. Today AckFromBytes returns the latter without complaint, and nothing in the protocol says it is stale. With the new check the eight bytes at offset 60 differ and the answer is false; with revision 7 in both, it is true. Two revisions that resolve to the same hash stay distinct for the same reason.

A mismatch is an ordinary outcome, so it returns false, while a null or invalid argument still throws through the existing validation. The layouts and the existing methods stay as they are, so SimulationContext, which calls CreateState and ToBytes, is unaffected. Tests should pin that an acknowledgement from CreateAck still matches after a round trip through bytes, and that changing the receipt, the revision or the hash alone gives false.

@@ -5,6 +5,8 @@
  * 64-bit revision at 60 and a 32-byte hash at 68. The snapshot then adds a row count at 100 and
  * 12-byte rows of id, health and state. CreateState builds a snapshot from live objects and
  * replays it through ApplyState, so every snapshot it returns reproduces the hash it claims.
+ * CreateAck derives the acknowledgement that answers a snapshot, and IsAcknowledgedBy tells
+ * whether a received acknowledgement answers that very snapshot.
  */
 using System;
 using System.Buffers.Binary;
@@ -42,6 +44,22 @@
         public static ObjectPlanStateSnapshot FromBytes(ReadOnlySpan<byte> data) { if (data.Length < HeaderSize || data.Length + LockstepEnvelope.HeaderSizeBytes > LockstepEnvelope.MaxPayloadSize || BinaryPrimitives.ReadInt32LittleEndian(data) != Magic || BinaryPrimitives.ReadInt32LittleEndian(data[4..]) != 1) throw new InvalidDataException("Invalid object state header or envelope budget."); var receipt = ObjectPlanReceiptSerializer.FromBytes(data.Slice(8, 52)); long revision = BinaryPrimitives.ReadInt64LittleEndian(data[60..]); string hash = Convert.ToHexString(data.Slice(68, 32)).ToLowerInvariant(); int count = BinaryPrimitives.ReadInt32LittleEndian(data[100..]); if (count < 0 || count > MaximumStates || data.Length != HeaderSize + count * RowSize) throw new InvalidDataException("Invalid object state count or length."); ValidateIdentity(receipt, revision, hash); ObjectPlanHealthState[] rows = new ObjectPlanHealthState[count]; for (int i = 0, offset = HeaderSize; i < count; i++, offset += RowSize) rows[i] = new ObjectPlanHealthState(BinaryPrimitives.ReadInt32LittleEndian(data[offset..]), BinaryPrimitives.ReadInt32LittleEndian(data[(offset + 4)..]), (ObjectIntactState)BinaryPrimitives.ReadInt32LittleEndian(data[(offset + 8)..])); ObjectPlanStateSnapshot state = new(receipt, revision, hash, rows); Validate(state); return state; }
         public static byte[] AckToBytes(ObjectPlanStateAck ack) { ArgumentNullException.ThrowIfNull(ack); ValidateIdentity(ack.BaseReceipt, ack.StateRevision, ack.ResolvedPlanHash); byte[] data = new byte[AckSize]; BinaryPrimitives.WriteInt32LittleEndian(data, AckMagic); BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(4), 1); ObjectPlanReceiptSerializer.Write(data.AsSpan(8, 52), ack.BaseReceipt); BinaryPrimitives.WriteInt64LittleEndian(data.AsSpan(60), ack.StateRevision); Convert.FromHexString(ack.ResolvedPlanHash).CopyTo(data.AsSpan(68, 32)); return data; }
         /// <summary>
+        /// Builds the acknowledgement that answers a snapshot: the same receipt, revision and hash
+        /// without the rows. An invalid snapshot throws and cannot be acknowledged.
+        /// </summary>
+        public static ObjectPlanStateAck CreateAck(ObjectPlanStateSnapshot state) { Validate(state); return new ObjectPlanStateAck(state.BaseReceipt, state.StateRevision, state.ResolvedPlanHash); }
+        /// <summary>
+        /// True only when receipt, revision and hash all agree. The encoded forms are compared, so
+        /// the answer covers exactly what is sent. An acknowledgement of another snapshot gives
+        /// false, while an invalid argument throws.
+        /// </summary>
+        public static bool IsAcknowledgedBy(ObjectPlanStateSnapshot state, ObjectPlanStateAck ack)
+        {
+            // Magic and version are the same in both buffers, so only the identity can differ.
+            byte[] expected = AckToBytes(CreateAck(state));
+            return expected.AsSpan().SequenceEqual(AckToBytes(ack));
+        }
+        /// <summary>
         /// Only an exact 100-byte buffer is accepted, so a snapshot sent where an acknowledgement
         /// is expected fails on length as well as on magic.
         /// </summary>
